The bridge crew panel has a right-hand column headed "Other stuff:" with nothing under it. Standing on the bridge, you cannot tell where the ship is: which system you are in, what sits at its centre, whether you have entered a body or are in open space, and which side the view faces. This matters most when no body is entered, or in a nebula, where nothing is drawn at the centre. Please fill that column with a short status readout of the current location, kept inside the panel's border.

The bridge panel is drawn at the end of `DrawBridge`. It is a gold box from `midScreenX - 30` to `midScreenX + 30`, running from `midScreenY + 5` down to `midScreenY + 25`, split by a white divider at `midScreenX`. The left column has the "bridge" title, the "crew" heading and two hard-coded crew names. The right column has only the literal "Other stuff:" at `midScreenX + 2`, row `midScreenY + 8`, and nothing below it. The panel is half empty, and the bridge gives no textual sign of where the ship is.

The gap is real. The rest of the file already reads all the location state it needs. `DrawCentre` switches on `GameState.systems[GameState.inSystem].type` to decide what to draw. `DrawStars` and `DrawCentre` both check `GameState.inEntity > -1` before using the entity's `angle`. Both shift by `GameState.side`. Nothing turns that state into words. For some of it the picture is also unhelpful. The comment in `DrawCentre` says unlisted system types, `SYS_NEBULA` among them, draw nothing. In a nebula, with no entity entered, the bridge shows stars and an empty centre, and nothing else that tells the location.

So I want the right column to report five things: the system number, the kind of object at the system's centre, whether a body is entered and which one, that body's bearing, and which side the view faces. All of this comes from fields the file already reads in the same way. Nothing new is needed from outside apart from what the file already calls.

I'll put the readout in its own private method, `DrawStatus`, called from `DrawBridge` right after the "Other stuff:" label. I won't inline the calls into `DrawBridge`, because that method also runs the pose timer and draws the scene, figures and box. A separate method keeps the status logic readable and leaves the figure timing alone. The call goes after the box and label, so the text sits on top of the box like the other panel text. The heading stays as it is.

For the centre object's name I need a mapping from system type to a label. The obvious reuse is the switch in `DrawCentre`, but that switch draws and does not return anything. Folding a name into it would mix drawing with lookup and would tie the readout to the star position maths. Instead I'll write a small `GetSystemName` that switches on the same expression with the same `case Constant.SYS_...` labels. It returns "Red sun", "Yellow sun", "Blue sun", "White sun", "Brown sun", "Binary star", "Neutron star", "Black hole", "Worm hole" and "Nebula", with "Unknown" as the default. I'm deliberately not passing the type as a parameter. I only know that the field can be switched against those constants, not its declared type. Reading `GameState.systems[GameState.inSystem].type` inside the method, exactly as `DrawCentre` does, avoids guessing a parameter type that might not convert. Naming the nebula is where the readout helps most, since that case draws nothing. `SYS_NEBULA` is named in the existing comment as a system type, so it is probably a constant beside the others, but I'll confirm it exists before building.

The body line follows the guard already used twice in this file. When `GameState.inEntity > -1`, I show "Orbiting: body N" with `inEntity + 1`, so the first entity reads as body 1 rather than body 0. Otherwise I show "Orbiting: nothing" and a placeholder bearing of "-". When no body is entered, the entity array must not be indexed at all. The existing `-1` handling exists for the same reason, so both branches must keep that guard.

For the bearing, `angle` is divided by `360.0f` elsewhere, so it is a degree value. I don't want to assume it is always inside 0 to 360. I'll cast it to `int`, take `% 360`, and add 360 if the result is negative. An angle of 90 gives "Bearing: 90°". An angle of 365.7 truncates to 365 and then gives 5. An angle of -30 gives -30 from the modulus, which becomes 330. The degree sign is safe, since the file already passes '█' and '≡' to the draw calls.

The view line maps `GameState.side` to "far side" or "near side". The `DrawCentre` comment already calls the shifted case the far side, so the wording matches the code's own terms.

The readout must stay inside the box. The column starts at `midScreenX + 2`, and the right border is drawn at `midScreenX + 30`, which leaves columns +2 through +29, 28 characters. I'll add a private constant for that width and a helper, `DrawStatusLine`, that cuts any longer text to it before calling `DrawApi.DrawText`. Today's strings all fit: "Centre: Neutron star" is 20 characters, and "Orbiting: body 12" is 17. The cut only guards against an unexpectedly large system or entity number writing over the border. I'll do the cutting here rather than in `DrawApi`, because the width belongs to this panel's layout, not to text drawing in general.

Vertically, the heading is at `midScreenY + 8`. I'll start the readout at `midScreenY + 10`, leaving one blank row, whereas the crew names sit directly under their heading. The five lines then occupy +10 to +14, well above the divider's lower end at +23 and the box bottom at +25. There is room to grow without touching the figures or the bottom navigation boxes drawn by `DrawUi`.

As a worked example, take `inSystem` 17 with a wormhole type, `inEntity` -1 and `side` false. Today the right column shows only "Other stuff:". With the readout it shows "System: 17", "Centre: Worm hole", "Orbiting: nothing", "Bearing: -" and "View: near side". Now take `inSystem` 3 with a yellow sun, `inEntity` 2, angle 90 and `side` true. Today it is again just the heading. With the readout it shows "System: 3", "Centre: Yellow sun", "Orbiting: body 3", "Bearing: 90°" and "View: far side".

Some comments need updating. The header describes the scene as having "a crew panel", so I'll say that its right column now reports location. The divider comment says it separates the crew list from "the other column", which I'll reword to name the status column. The header's claim that the only kept state is the poses and their timer stays true. The width is a constant, and the readout is recomputed from `GameState` on every draw, so there is no new cache to go stale.

Callers are unaffected. `Game` only calls `BridgeRendering.Draw()`, whose signature and order of stars, centre, bridge and UI stay the same. Everything added is private. A test would pin down the text produced for the two examples above, the wrap of a negative or over-360 angle, the "Unknown" fallback for an unlisted type, and that a string longer than 28 characters is cut to exactly 28 before it reaches `DrawText`.

@@ -1,6 +1,7 @@
 /*
  * Draws the bridge: the same scrolling star field and central star as the body view, then the
- * bridge scene with two animated figures and a crew panel, then the navigation help. The star and
+ * bridge scene with two animated figures and a crew panel whose right column reports the ship's
+ * location, then the navigation help. The star and
  * centre code follow BodyRendering's formulas but drop the angle-based offset when
  * GameState.inEntity is -1, so the bridge can be shown while no body is entered. The only state
  * kept here is the figures' poses and their timer.
@@ -27,6 +28,11 @@
         /// Created in the static constructor, so every pose change draws from the same generator.
         /// </summary>
         private static Random random;
+        /// <summary>
+        /// Characters available in the panel's right column: it starts at midScreenX + 2 and the
+        /// box border is drawn at midScreenX + 30.
+        /// </summary>
+        private const int STATUS_COLUMN_WIDTH = 28;
 
         static BridgeRendering()
         {
@@ -170,9 +176,41 @@
             DrawApi.DrawText("A catto", GameState.midScreenX - 26, GameState.midScreenY + 9);
             DrawApi.DrawText("Another catto", GameState.midScreenX - 26, GameState.midScreenY + 10);
             DrawApi.DrawText("Other stuff:", GameState.midScreenX + 2, GameState.midScreenY + 8);
-            // A vertical divider splits the panel into the crew list on the left and the other
-            // column on the right.
+            DrawStatus();
+            // A vertical divider splits the panel into the crew list on the left and the ship
+            // status column on the right.
             DrawApi.DrawLine(Colour.WHITE, GameState.midScreenX, GameState.midScreenY+5, GameState.midScreenX, GameState.midScreenY+23);
+        }
+
+        /// <summary>
+        /// Fills the right column of the crew panel with where the ship is: the system and what
+        /// sits at its centre, the entered body and its bearing, and which side the view faces.
+        /// </summary>
+        private static void DrawStatus()
+        {
+            int x = GameState.midScreenX + 2;
+            int y = GameState.midScreenY + 10;
+            DrawStatusLine("System: " + GameState.inSystem, x, y);
+            DrawStatusLine("Centre: " + GetSystemName(), x, y + 1);
+            // Same guard as the star and centre code: with no entity entered (-1) the entity
+            // list is not touched.
+            if (GameState.inEntity > -1)
+            {
+                // Wrapped into 0 to 359, so an angle of -30 reads 330 and 365.7 reads 5.
+                int bearing = (int)GameState.systems[GameState.inSystem].entities[GameState.inEntity].angle % 360;
+                if (bearing < 0)
+                {
+                    bearing += 360;
+                }
+                DrawStatusLine("Orbiting: body " + (GameState.inEntity + 1), x, y + 2);
+                DrawStatusLine("Bearing: " + bearing + "°", x, y + 3);
+            }
+            else
+            {
+                DrawStatusLine("Orbiting: nothing", x, y + 2);
+                DrawStatusLine("Bearing: -", x, y + 3);
+            }
+            DrawStatusLine("View: " + (GameState.side ? "far side" : "near side"), x, y + 4);
         }
 
         private static void DrawUi()
@@ -186,5 +224,50 @@
             DrawApi.DrawText(Text.GetText("cargoBay"), GameState.screenWidth - 15, GameState.screenHeight - 4, 0);
             DrawApi.DrawText(Text.GetText("engineering"), GameState.screenWidth - 15, GameState.screenHeight - 2, 0);
         }
+
+        /// <summary>
+        /// Draws one status line, cut to the column width so it never runs over the panel border.
+        /// </summary>
+        private static void DrawStatusLine(string text, int x, int y)
+        {
+            if (text.Length > STATUS_COLUMN_WIDTH)
+            {
+                text = text.Substring(0, STATUS_COLUMN_WIDTH);
+            }
+            DrawApi.DrawText(text, x, y);
+        }
+
+        /// <summary>
+        /// Names what sits at the centre of the current system, including types that DrawCentre
+        /// draws nothing for.
+        /// </summary>
+        private static string GetSystemName()
+        {
+            switch (GameState.systems[GameState.inSystem].type)
+            {
+            case Constant.SYS_RED_SUN:
+                return "Red sun";
+            case Constant.SYS_YELLOW_SUN:
+                return "Yellow sun";
+            case Constant.SYS_BLUE_SUN:
+                return "Blue sun";
+            case Constant.SYS_WHITE_SUN:
+                return "White sun";
+            case Constant.SYS_BROWN_SUN:
+                return "Brown sun";
+            case Constant.SYS_BINARY:
+                return "Binary star";
+            case Constant.SYS_NEUTRON:
+                return "Neutron star";
+            case Constant.SYS_BLACK_HOLE:
+                return "Black hole";
+            case Constant.SYS_WORM_HOLE:
+                return "Worm hole";
+            case Constant.SYS_NEBULA:
+                return "Nebula";
+            default:
+                return "Unknown";
+            }
+        }
     }
 }
